When an import finds no payments at all, the user gets the same plain message as after a successful one, only with a zero in it. That is easily clicked away, leaving someone believing their payments are in. An empty import should stand out as a warning, name the chosen file and suggest what to check. Imports that do read payments should report exactly as they do now.

After importPayments.ImportPayments() returns, the present code formats CountSuccesfulImportedPayments into "{0} betalingen ingelezen." and passes that single string to MessageBox.Show. There is no look at the value, so the box has no icon and no title whatever the outcome. An importer that runs through without throwing but finds nothing usable therefore ends in a message that reads like a success. The user has just picked a file, and the message does not say which one, so a wrong choice is hard to notice.

With a count of 12 the user sees "12 betalingen ingelezen.", and that has to stay. With a count of 0 and a chosen file whose name is betalingen.xml, the present line shows "0 betalingen ingelezen.". Under the new lines the same case gives a box with a warning icon, the panel's Caption as title, a first sentence saying that no payments were read from "betalingen.xml", and a second one asking the user to check that it is the right file and that it contains payments.

I put the choice in a small private method, ShowImportResult, which takes the importer and the file name. That keeps the try block about running the import and leaves the wording in one place. Treating zero as an error by throwing would be wrong: the import did complete, and an exception would propagate out of the method because there is only a finally. Putting the check in each importer would repeat it per source, while this method already handles them through IImportPayments. I also considered offering to pick another file straight away, but that would run the same importer object a second time, and whether that is safe would still have to be checked.

The wording must not claim too much. Zero may mean the wrong file, a file without payments, or probably also payments that the importer chose to skip, so the text asks the user to check instead of declaring the file invalid. Only the file name goes into the message, since a full path makes the box wide without helping much. It is passed as a format argument, so braces in a name do no harm. The count is most likely an integer; comparing it with 0 works for any of the usual numeric types, and I read it into a local so that the test and the text use the same value.

The call stays where the old message box was, inside the try, so an import that throws still shows no result, and the finally block still closes the progress window and restores the cursor once the box is dismissed. The wizard creates the panel with new ImportPanel(), which is unaffected because only a private method is added. A test with a stub importer should pin down three counts: 0 gives the warning with the file name, while 1 and 12 give the existing sentence without title or icon.

@@ -87,7 +87,7 @@
 				importPayments.Filename = filename;
 				importPayments.ImportPayments();
 				
-				MessageBox.Show(String.Format("{0} betalingen ingelezen.", importPayments.CountSuccesfulImportedPayments));
+				ShowImportResult(importPayments, filename);
 			}
 			finally
 			{
@@ -100,5 +100,32 @@
 				form.Cursor = Cursors.Default;
 			}
 		}
+
+		// Tells the user how the import went. An import that read nothing gets a warning that names
+		// the chosen file, so that it is not mistaken for a successful one.
+		private void ShowImportResult(IImportPayments importPayments, string filename)
+		{
+			var count = importPayments.CountSuccesfulImportedPayments;
+
+			if (count == 0)
+			{
+				// Zero does not prove that the file is wrong, it may simply hold no payments, so the
+				// text only asks the user to check.
+				var message = String.Format(
+					"Er zijn geen betalingen ingelezen uit \"{0}\".{1}{1}" +
+					"Controleer of dit het juiste bestand is en of er betalingen in staan.",
+					System.IO.Path.GetFileName(filename),
+					Environment.NewLine);
+
+				MessageBox.Show(
+					message,
+					Caption,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+				return;
+			}
+
+			MessageBox.Show(String.Format("{0} betalingen ingelezen.", count));
+		}
     }
 }
